The ending tests stop short in two places. Only the credits ending checks what happens around the last-choice window itself, and the epilogue test stops at the first row after tapping creature 36, so nothing proves that the epilogue leads to the last choice again or that an ending chosen after a clear keeps the clear. The ring and Satoko tests also repeat the same setup word for word. Please cover each last choice's first row and the window closing, carry the epilogue through to the last choice and the ring ending, and share the repeated setup.

The file drives the game through a command runner. Every ending test gets to the final decision through ToLastChoice, which taps creature 36, steps through rows 250 to 290, taps it again, steps through rows 300 to 337, and then checks only that the object named LastChoiceWindow exists. After that each test presses one of BtnLastChoice1, BtnLastChoice2 or BtnLastChoice3 and follows one ending to its end.

Three gaps follow from that layout. First, ToLastChoice proves the window exists but not that the three buttons the tests go on to press are in it. If a button were missing, the failure would only show up later, inside a press command in one particular ending, far from the place where the window was built. Checking all three buttons there, one assertion per index in a loop from 1 to 3, makes that kind of failure point at the window.

Second, nothing looks at the choice itself as a separate step. The credits test checks row 400 after BtnLastChoice1, the ring test checks row 350 after BtnLastChoice2, and the Satoko test checks row 375 after BtnLastChoice3. None of them checks that the window goes away once a choice is made, and none of them checks that KEY_LAST_CHOICE is still unset before the press. The credits test reads KEY_LAST_CHOICE only after a 75-second wait, so it cannot tell whether the value was written at the press or at the end of the roll. A theory with one row per button covers all three choices in one place. For each button it asserts that KEY_LAST_CHOICE reads 0 before the press, that the first row is the one already known for that ending, that LastChoiceWindow can no longer be found, that the NovelPanel is active, and that no exception was raised. For BtnLastChoice2, for example, the theory expects "Line 1-350", the same row the ring test checks today.

For the "window is gone" check I use the pattern the ring test already relies on. Find throws ArgumentException for a name that is not in the scene, so Assert.Throws<ArgumentException> around game.Find("LastChoiceWindow") is the absence check. I do not add a check that pressing a second button fails, because the file gives no way to know which exception a press on a missing object raises. Guessing that would mean the test pins down something I don't know.

Third, the epilogue test is named for bringing creature 36 back "for the ending", but it ends on "Line 1-250" right after the first tap. The claim in its name, that the epilogue leads back into the ending, is never tested. The obvious fix is to call ToLastChoice after the epilogue button instead of repeating the tap and the row-250 check. ToLastChoice already performs that same tap and asserts "Line 1-250" as its first check, so nothing the test checks today is lost. The run then continues through both dialogue runs to the window. The comment that says tapping it "starts again at row 250" has to change to say it leads back to the last-choice window. I also add the Assert.Null(Engine.LastException) that every other test asserts.

Reaching the window after the epilogue is half of it. The other half is what an ending does when the clear is already saved. A new fact starts from the same epilogue prefs, reaches the last choice, presses BtnLastChoice2, and follows the ring test's known sequence: row 350, 11 rows, a two-second wait, KEY_RETURN_ENDHING at 1 and pockle36 absent. On top of that it asserts that KEY_CLEAR_GAME and KEY_POCKLE_36, both 1 in the saved prefs, are still 1 afterwards. The point is that taking the ring ending after a clear must not undo the clear or mark creature 36 as unfound. I pick the ring ending and not the credits ending because the ring ending is the one that removes creature 36. That makes it the case where a found flag could most plausibly get reset, and it is also a short run with no 75-second roll.

The ring and Satoko tests open with the same three lines: a new Game on Saved(35, ("KEY_POCKLE_36", 0)), "wait 61", and ToLastChoice. The new theory needs exactly that state too. Copying it a third time would leave three places to keep in sync whenever the time creature 36 appears changes. So I factor it into a helper that builds the game, waits, takes it to the last choice and returns it for the caller's using block. The credits test is left out on purpose. It reaches creature 36 through a level-up path with different prefs and checks pockle layout and GodFloatSky along the way, so forcing it through the helper would lose those checks.

The helper has one detail to get right. If the wait or ToLastChoice throws, the Game has already been created but the caller's using block never receives it, so it would never be disposed. I wrap the setup in try/catch, call Dispose and rethrow. This follows from moving construction out of the using statement, and Game is already used in using blocks, so Dispose is available. The ring and Satoko tests then start with using (var game = AtLastChoice()) and go straight to their press. Their remaining assertions stay exactly as they are.

Concretely, for the ring test nothing changes in behaviour. The game is still made from 35 found creatures with KEY_POCKLE_36 at 0, still waits 61 seconds, still runs 41 rows and 38 rows, and still asserts the window before BtnLastChoice2. Only where the code sits changes. For the epilogue test, today the run is the epilogue button, a tap, and "Line 1-250", then the test stops. After the change it is the epilogue button, the same checks of KEY_RETURN_ENDHING at 0, isReturnEnding and GodFloatSky, then the tap, row 250, 41 rows, the GOD_BODY tap, row 300 with the RainbowScreen, 38 rows, and the window with all three buttons.

The header comment lists the helpers and what each ending test does, so it needs a sentence about the shared start and the theory, or it will describe an incomplete set of tests. ToLastChoice's own comment already describes the two dialogue runs and remains true.

Some edge cases matter. The KEY_LAST_CHOICE check before the press relies on Saved never writing that key and on fresh prefs per session, which the header says is how each session's prefs are built. That is why the check belongs in the theory's shared-start sessions and not in the epilogue, where a stored value from a past clear might plausibly exist. The theory's BtnLastChoice1 row takes the credits ending from the wait-61 start instead of the level-up start. Both reach the window through the same ToLastChoice, so row 400 should still follow. The theory stops at the first row, so it does not depend on any ending-specific timing.

I leave out a few things on purpose. I don't add KEY_LAST_CHOICE expectations for choices 2 and 3 after their endings, because the file gives no value for them. I don't add checks for the Satoko ending after the epilogue, because its free play has no end state to assert. Every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * session: today's KEY_DAY and both greeting counts at 1, so no greeting opens at start, and
  * creatures 1 to collected marked found. ToLastChoice takes a game from tapping creature 36
  * through both dialogue runs to the last-choice window. Each ending test then presses one of
- * BtnLastChoice1–3 and steps through its rows with Rows.
+ * BtnLastChoice1–3 and steps through its rows with Rows. AtLastChoice is the shared start of the
+ * ring, Satoko and per-choice tests, and the epilogue tests reach the same window after a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
 			// must exist.
 			game.Run(Rows(38));
 			Assert.NotNull(game.Find("LastChoiceWindow"));
+			// All three choices the ending tests press must be offered in the window.
+			for (int i = 1; i <= 3; i++) Assert.NotNull(game.Find("BtnLastChoice" + i));
+		}
+
+		/// Main with creature 36 not found yet, played past the first minute so it is out, and
+		/// taken to the last-choice window. The caller disposes the game.
+		static Game AtLastChoice()
+		{
+			var game = new Game("Main", Saved(35, ("KEY_POCKLE_36", 0)));
+			try
+			{
+				game.Run("wait 61");
+				ToLastChoice(game);
+				return game;
+			}
+			catch
+			{
+				game.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -97,10 +118,8 @@
 		[Fact]
 		public void RingEndingTappingTheMoneyGoesToTitleAndTheNextStartGreetsOnce()
 		{
-			using (var game = new Game("Main", Saved(35, ("KEY_POCKLE_36", 0))))
-			{
-				game.Run("wait 61");
-				ToLastChoice(game);
+			using (var game = AtLastChoice())
+			{
 				game.Run("press BtnLastChoice2", "wait 0.5");
 				Assert.Equal("Line 1-350", game.Text("NovelText"));
 				game.Run(Rows(11));
@@ -130,10 +149,8 @@
 		[Fact]
 		public void SatokoEndingLeavesPlayWithTheObapockleAndNoTapThrows()
 		{
-			using (var game = new Game("Main", Saved(35, ("KEY_POCKLE_36", 0))))
-			{
-				game.Run("wait 61");
-				ToLastChoice(game);
+			using (var game = AtLastChoice())
+			{
 				game.Run("press BtnLastChoice3", "wait 0.5");
 				Assert.Equal("Line 1-375", game.Text("NovelText"));
 				game.Run(Rows(14));
@@ -158,21 +175,63 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("BtnLastChoice1", "Line 1-400")]
+		[InlineData("BtnLastChoice2", "Line 1-350")]
+		[InlineData("BtnLastChoice3", "Line 1-375")]
+		public void EachLastChoiceClosesTheWindowAndOpensItsOwnFirstRow(string button, string firstRow)
+		{
+			using (var game = AtLastChoice())
+			{
+				// Nothing is saved as the last choice until one is made.
+				Assert.Equal(0, PlayerPrefs.GetInt("KEY_LAST_CHOICE"));
+				game.Run("press " + button, "wait 0.5");
+				Assert.Equal(firstRow, game.Text("NovelText"));
+				// Find throws ArgumentException for a name that is not in the scene, so the
+				// window is gone once a choice is made.
+				Assert.Throws<ArgumentException>(() => game.Find("LastChoiceWindow"));
+				Assert.True(game.Get<TextManager>().NovelPanel.activeSelf);
+				Assert.Null(Engine.LastException);
+			}
+		}
+
 		[Fact]
 		public void EpilogueButtonAfterClearBringsCreature36BackForTheEnding()
 		{
 			// Starts after a clear, with KEY_CLEAR_GAME and KEY_CLEAR_AFTER_TEXT both 1 and all 36
 			// creatures found. The epilogue leaves KEY_RETURN_ENDHING at 0 but sets
-			// isReturnEnding, brings creature 36 back floating, and tapping it starts again at row
-			// 250.
+			// isReturnEnding, brings creature 36 back floating, and tapping it leads again through
+			// rows 250 and 300 to the last-choice window.
 			using (var game = new Game("Main", Saved(36, ("KEY_CLEAR_GAME", 1), ("KEY_CLEAR_AFTER_TEXT", 1))))
 			{
 				game.Run("press btn_setting", "press BtnEpilogue", "wait 2");
 				Assert.Equal(0, PlayerPrefs.GetInt("KEY_RETURN_ENDHING"));
 				Assert.True(game.Get<PockleManager>().isReturnEnding);
 				Assert.NotNull(game.Find("pockle36").GetComponent<GodFloatSky>());
-				game.Run("tap pockle36/BODY", "wait 1");
-				Assert.Equal("Line 1-250", game.Text("NovelText"));
+				ToLastChoice(game);
+				Assert.Null(Engine.LastException);
+			}
+		}
+
+		[Fact]
+		public void EpilogueRingEndingKeepsTheClearAndTakesCreature36AwayAgain()
+		{
+			// After the epilogue the last choice is offered again. Choosing the ring ends as it
+			// does the first time, with KEY_RETURN_ENDHING set and creature 36 gone, while the
+			// clear and creature 36 saved before stay saved.
+			using (var game = new Game("Main", Saved(36, ("KEY_CLEAR_GAME", 1), ("KEY_CLEAR_AFTER_TEXT", 1))))
+			{
+				game.Run("press btn_setting", "press BtnEpilogue", "wait 2");
+				ToLastChoice(game);
+				game.Run("press BtnLastChoice2", "wait 0.5");
+				Assert.Equal("Line 1-350", game.Text("NovelText"));
+				game.Run(Rows(11));
+				game.Run("wait 2");
+				Assert.Equal(1, PlayerPrefs.GetInt("KEY_RETURN_ENDHING"));
+				Assert.Equal(1, PlayerPrefs.GetInt("KEY_CLEAR_GAME"));
+				Assert.Equal(1, PlayerPrefs.GetInt("KEY_POCKLE_36"));
+				Assert.Throws<ArgumentException>(() => game.Find("pockle36"));
+				Assert.Null(Engine.LastException);
 			}
 		}
 	}
